The ticket server login request looks up the device id and the advertising id with two copies of the same stored-or-fetch steps, so a fix to one can easily miss the other. Have that rule stated once for both, with stored keys and sent values unchanged.

When I read how the ReqGetLoginServerInfo request gets its ids, I find the same steps twice. Each reads a PlayerPrefs string with an empty default, checks it with string.IsNullOrEmpty, and if nothing usable is stored asks NativeController for the value and writes it back under the same key. Only the key, the native call and the target field differ. The comment on the advertising id even says it is cached the same way as the device id, which is a promise that nothing but careful copying upholds. If someone later adjusts when an id is refetched, both blocks have to change together.

I put the rule into one private static method, GetCachedId, which takes the key and a function that fetches the value. Passing an already fetched string would be simpler, but it would call the native side on every login, even when the id is stored. For the same reason I pass lambdas and not method groups: a method group on NoObjSingleton<NativeController>.Instance would evaluate Instance while the argument is being built, whereas today Instance is touched only when the stored value is missing or empty. I write System.Func in full, since it is the only thing this method needs from that namespace.

With "UUID" stored as "abc", the present lines set DeviceId to "abc" without a native call, and GetCachedId returns "abc" without invoking its function. With "GAID" missing and GetGAID returning "xyz", both forms store "xyz" under "GAID" and send it as AdvertisingId. If the native call returns an empty string, that empty string is still stored and sent, and the next login asks again. I keep that on purpose, because this is only a restructuring. The device id is still resolved before the advertising id.

The keys "UUID" and "GAID" must stay exactly as they are, because installed copies already hold values under them and a new key would give a returning device a fresh lookup. A test should pin down both paths for each key: a stored value is sent with no native call, and a missing or empty one is fetched, saved under its own key and sent in its own field. Mixing up the two keys is the mistake most worth guarding against.

@@ -103,25 +103,8 @@
             CommonUtils.AddUserLog("NetServer", "connnectBegin");
 
             ReqGetLoginServerInfo req = new ReqGetLoginServerInfo();
-            // The device id is cached in PlayerPrefs so the same id is reused across launches; it
-            // is fetched natively only when the stored value is missing or empty.
-            string deviceId = PlayerPrefs.GetString("UUID", string.Empty);
-            if (string.IsNullOrEmpty(deviceId))
-            {
-                deviceId = NoObjSingleton<NativeController>.Instance.GetUUID();
-                PlayerPrefs.SetString("UUID", deviceId);
-            }
-
-            req.DeviceId = deviceId;
-            // The advertising id is cached the same way as the device id.
-            string googleId = PlayerPrefs.GetString("GAID", string.Empty);
-            if (string.IsNullOrEmpty(googleId))
-            {
-                googleId = NoObjSingleton<NativeController>.Instance.GetGAID();
-                PlayerPrefs.SetString("GAID", googleId);
-            }
-
-            req.AdvertisingId = googleId;
+            req.DeviceId = GetCachedId("UUID", () => NoObjSingleton<NativeController>.Instance.GetUUID());
+            req.AdvertisingId = GetCachedId("GAID", () => NoObjSingleton<NativeController>.Instance.GetGAID());
 
             req.DeviceModel = SystemInfo.deviceModel;
             req.Os = GameMain.Platform;
@@ -134,6 +117,20 @@
 
             // The reply bytes go to LoginCallback.
             NoObjSingleton<PomeloClient>.Instance.Login(CmdWrapper.Types.CmdType.ReqGetLoginServerInfo, req, LoginCallback);
+        }
+
+        // Ids are cached in PlayerPrefs so the same id is reused across launches; fetch is called
+        // only when the stored value is missing or empty.
+        private static string GetCachedId(string key, System.Func<string> fetch)
+        {
+            string id = PlayerPrefs.GetString(key, string.Empty);
+            if (string.IsNullOrEmpty(id))
+            {
+                id = fetch();
+                PlayerPrefs.SetString(key, id);
+            }
+
+            return id;
         }
 
         private static void LoginCallback(byte[] obj)
